The row enumeration in AggregateEntityUpdateTable is harder to follow than its job requires. The rule that an absent optional id becomes a database null is spelled out in full for each optional column, so the copies can drift apart. The row position lives on the table object rather than with the enumeration using it, so two overlapping enumerations of one table disturb each other's RowIdx values. Please simplify this: state the null rule once, and let every enumeration number its own rows from zero. Columns, their order and the values from an ordinary single pass must stay as they are.

The enumerator builds one SqlDataRecord with six columns and refills it for every AggregateEntity. Two of those columns, AggregationZero2One at ordinal 0 and ComplexEntityAggregations at ordinal 3, come from optional ids. Each has its own eight-line if/else that writes either the value or a database null. The two blocks differ only in the ordinal and the property, yet they take up most of the loop body and hide the fact that the loop is a plain list of column assignments. The ordinal also appears twice in each block, so a slip in one branch would write the value to one column and the null to another.

The second awkward part is the counter field. It matters only while rows are being produced, but it belongs to the table object, and a comment has to explain that it is reset at the start of each enumeration. The record is already created inside the enumerator, so each enumeration owns its record while sharing its row number with any other enumeration of the same table. That sharing serves no purpose I can find in this code, and the reset is only needed because of it.

For the optional ids I want one small private method that takes the record, the ordinal and a nullable long, and makes the choice in one place. A conditional expression passed to a general object setter would be shorter, but it would box the values and give up the typed SetInt64 call used for the other bigint columns. Keeping SetInt64 and SetDBNull means exactly the same record calls are made as today. The method needs nothing from the table, so it can be static. For the position, a local variable in the enumerator is enough: an iterator keeps its locals per enumeration, which is the lifetime this number should have.

Take an entity whose AggregationZero2OneId is null, AggregationOne2OneId is 7, Id is 3, ComplexEntityAggregationsId is 12 and VersionNumber is 1, as the first in the list. The present lines give DBNull, 7, 3, 12, 1 and RowIdx 0. With the shared method, column 0 goes through the null branch and column 3 through the value branch, so the row is identical. An optional id of 0 is still a value and is written as 0, because the test is for presence and not for a non-zero number.

The numbering does differ in one situation. Suppose a table holds three entities and a first enumeration has read two rows, numbered 0 and 1, leaving the field at 2. A second enumeration then starts, resets the field to 0 and reads one row, leaving it at 1. When the first continues, its third row gets RowIdx 1, repeating a position it has already issued. With a local variable the first enumeration still holds 2 and its third row gets RowIdx 2, whatever the second is doing. A single pass, or several passes one after another, gives 0, 1, 2 both before and after.

The null branch has to keep writing explicitly. Because the record is reused, skipping the call for an absent id would leave the previous entity's id in that column, which would be a wrong reference rather than a missing one. PrepareDataRecord must also still run after all six columns are filled and just before the yield, so I leave that order alone. The field is private and the constructors keep their signatures, so the repository that returns a new, empty table through the parameterless constructor is unaffected.

A test should pin down both optional columns separately, with one id present and the other absent, and then the reverse in the next row, so that a stale value in the reused record would show. Each row has to be checked before advancing, since the next one overwrites it. A further test should interleave two enumerators over one table of three entities in the way described above and expect 0, 1, 2 from the first.

@@ -12,11 +12,6 @@
 
     public class AggregateEntityUpdateTable : UpdateTable<AggregateEntity>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// Reset at the start of each enumeration, so numbering always starts again at zero.
-        /// </summary>
-        private int counter;
-
         public AggregateEntityUpdateTable()
         {
         }
@@ -30,37 +25,38 @@
             // One record is built once and reused for every row, so each yielded record is
             // overwritten by the next and must be read before advancing.
             SqlDataRecord record = new SqlDataRecord(new SqlMetaData[] { new SqlMetaData("AggregationZero2One", SqlDbType.BigInt), new SqlMetaData("AggregationOne2One", SqlDbType.BigInt), new SqlMetaData("Id", SqlDbType.BigInt), new SqlMetaData("ComplexEntityAggregations", SqlDbType.BigInt), new SqlMetaData("VersionNumber", SqlDbType.Int), new SqlMetaData("RowIdx", SqlDbType.Int) });
-            this.counter = 0;
+            int rowIndex = 0;
             // The explicit cast throws if the base is not a List of AggregateEntity; list order
             // decides the RowIdx values.
             foreach (AggregateEntity entity in (List<AggregateEntity>)this)
             {
-                if (entity.AggregationZero2OneId != null)
-                {
-                    record.SetInt64(0, entity.AggregationZero2OneId.Value);
-                }
-                else
-                {
-                    record.SetDBNull(0);
-                }
+                SetOptionalId(record, 0, entity.AggregationZero2OneId);
                 record.SetInt64(1, entity.AggregationOne2OneId);
                 record.SetInt64(2, entity.Id);
-                if (entity.ComplexEntityAggregationsId != null)
-                {
-                    record.SetInt64(3, entity.ComplexEntityAggregationsId.Value);
-                }
-                else
-                {
-                    record.SetDBNull(3);
-                }
+                SetOptionalId(record, 3, entity.ComplexEntityAggregationsId);
                 record.SetInt32(4, entity.VersionNumber);
                 // Post-increment gives the first entity RowIdx 0, the second 1, and so on.
-                record.SetInt32(5, this.counter++);
+                record.SetInt32(5, rowIndex++);
                 // The entity receives the record only after all six columns are filled, just
                 // before it is yielded.
                 entity.PrepareDataRecord(record);
                 yield return record;
             }
         }
+
+        /// <summary>
+        /// Always writes the column, because the reused record still holds the previous row's id.
+        /// </summary>
+        private static void SetOptionalId(SqlDataRecord record, int ordinal, long? id)
+        {
+            if (id != null)
+            {
+                record.SetInt64(ordinal, id.Value);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
     }
 }
